The object pool only ever grows. Every object handed back is kept, so one burst of effects or enemies leaves all its extra instances idle in memory for the rest of the session. We want an optional limit on idle objects, settable per object type with a general fallback, and unlimited unless someone sets it. Surplus returns should be destroyed yet still count as accepted, and the initial fill should respect the limit. It should also be possible to apply a lowered limit on demand. Deferred pooling must cope with objects destroyed while they wait.

PoolObject has one outcome once it has found the matching type: it deactivates the object, parents it under the container, adds it to that type's list and returns true. Nothing in it compares the size of the list with anything. The retrieval method's own summary says it instantiates a new object when none is found, so the number of live instances follows the highest simultaneous demand, and when that demand passes every instance ends up in the list.

The existing settings do not help. AmountToBuffer says how many objects of each type are created up front, and DefaultBufferAmount is the fallback in Start. Both describe a starting size, and neither is consulted when something comes back. A maintainer who sets a small buffer may reasonably expect a small pool, but gets one that is small only until the first busy moment.

I want the limit to look like the buffer settings, because that is the configuration people already know here: an array in the same order as the prefabs, plus one default for types beyond its end. Reusing AmountToBuffer as the ceiling would be shorter, but it would silently start destroying objects in every project that relies on the present growth. Separate fields that default to no limit leave existing setups as they are.

The meaning of zero needs a decision. Zero could mean "keep nothing idle", but an int array enlarged from empty in the inspector starts out filled with zeros, and that would switch pooling off for types nobody has configured yet. So zero or less means unlimited. The price is that a limit of zero cannot be expressed, which seems acceptable, since a type that should never be kept has little reason to be in a pool. It also means that a zero in the array is unlimited for that type even when the default is set, and the field comment has to say so.

A small private method resolves the limit for a type index and returns int.MaxValue for the unlimited case. Every comparison can then be an ordinary one with no special branch, and the rule for zero lives in one place. I start the new array as empty, so that reading its Length is safe for components saved before the field existed.

Take a type with a limit of 3, an empty list, and ten objects returned one after another. Today all ten are added and the list holds 10. With the limit, the first three find counts of 0, 1 and 2 and are added; the fourth finds 3, which is not below the limit, so it and the remaining six are destroyed and the list stays at 3. With the limit left at 0 the comparison is against int.MaxValue, and all ten are added as now.

I place the check after SetActive(false) and before the parenting. The surplus object is then moved away and deactivated just like a pooled one, which matters because Destroy takes effect only at the end of the frame; without the deactivation it could stay visible for the rest of that frame. Deferred destruction is also what I want for callers that return themselves: TPRepoolFinishedPS passes its own gameObject to PoolObject, and the rest of its method can still run safely.

The return value stays true for a surplus object. From the caller's side the pool has taken responsibility for it, whereas false means that no type matched. Returning false would blur those two cases and could lead a caller to handle an object that is already on its way out. I put this in the method's comment, because true no longer strictly implies that the object sits in a list.

Returning the same object twice needs care. At present the second call simply adds it again. With a full list, a naive check would destroy an object that is still held in the list, and a later request would hand out a dead reference. So the destruction step first asks whether the list still contains the object and leaves it alone if it does. For a list holding only A with a limit of 1, returning A again changes nothing and still gives true. The search is linear, but it runs only for surplus objects, and the list is then bounded by the limit unless that was lowered while the game is running.

Start has to know about the limit too. It instantiates bufferAmount objects and passes each to PoolObject, so a buffer of 5 with a limit of 2 would create five objects and immediately destroy three. Taking the smaller of the two values before the loop creates only two. With no limit the minimum is the buffer amount itself, so the initial fill is the same as today.

The fields are public, so a game may lower a limit while it is running, for example after a heavy level. The check on return stops further growth but does not shrink a list that is already too long. I add a public method that walks the lists and removes entries until each is within its limit. It is an explicit call and not something done every frame, because destroying many objects costs time and the game knows best when it can afford that. It reports how many objects it destroyed.

Trimming removes from the end of the list. Retrieval returns the first pooled object, so the next ones to be handed out stay put, and removing the last entry of a List moves nothing. It uses the same containment rule: with A, B, A and a limit of 1, the last A is dropped from the list but not destroyed, because A is still at the front; B is destroyed, and the result is 1. A type whose prefab is null probably never gets a list, so the walk skips null entries.

The deferred queue is the last place affected. An object can be queued for later and also returned directly; if that direct return finds the pool full, the queue is left holding a destroyed object by the time a later frame processes it. PoolObject works by name, and asking a destroyed Unity object for its name throws. Because PoolNow calls RemoveAt(0) only after PoolObject, the dead entry would stay at the head and block everything behind it on every call. Unity's null comparison is true for destroyed objects, so I skip those entries and still remove them. A plain null in the queue is skipped as well, where it would fail today.

Tests should pin down the default first: with no limits set, ten returns leave ten idle objects. After that come a limit of 3 with ten returns, a per-type value overriding the default, a zero entry staying unlimited, and a buffer larger than its limit. The double return with a full list and the queued object that is destroyed before PoolNow runs deserve their own cases, since those would otherwise fail far from their cause. Tests that check for actual destruction have to wait a frame, because Destroy is not immediate.

@@ -30,6 +30,16 @@
     /// </summary>
     public int[] AmountToBuffer;
     /// <summary>
+    /// How many idle Objects should be kept at most for each Object Type if it's not Specified,
+    /// zero or less means there is no limit
+    /// </summary>
+    public int DefaultMaxPooledAmount = 0;
+    /// <summary>
+    /// How many idle Objects should be kept at most for each Object Type, in the same order as ObjectPrefabs,
+    /// zero or less means there is no limit for that type, even if DefaultMaxPooledAmount is set
+    /// </summary>
+    public int[] MaxPooledAmount = new int[0];
+    /// <summary>
     /// the Placeholder object that Contain Pooled objects not include Instantiate objects
     /// </summary>
     protected static GameObject _containerObject = null;
@@ -63,6 +73,9 @@
                 bufferAmount = DefaultBufferAmount;
             }
 
+            // don't instantiate objects that the pool would not keep
+            bufferAmount = Mathf.Min(bufferAmount, GetMaxPooledAmount(typeIndex));
+
             for (int i = 0; i < bufferAmount; ++i)
             {
                 GameObject newGO = GameObject.Instantiate(prefab, TPHelpers.__VECTOR3_ERROR, Quaternion.identity) as GameObject;
@@ -73,6 +86,25 @@
 
             ++typeIndex;
         }
+    }
+    /// <summary>
+    /// Get how many idle objects may be kept for an Object Type
+    /// </summary>
+    /// <param name="typeIndex">index of the Object Type inside ObjectPrefabs</param>
+    /// <returns>the limit, or int.MaxValue if there is no limit</returns>
+    private int GetMaxPooledAmount(int typeIndex)
+    {
+        int maxAmount;
+        if (typeIndex < MaxPooledAmount.Length)
+        {
+            maxAmount = MaxPooledAmount[typeIndex];
+        }
+        else
+        {
+            maxAmount = DefaultMaxPooledAmount;
+        }
+
+        return maxAmount > 0 ? maxAmount : int.MaxValue;
     }
     /// <summary>
     /// Get Object Just Search for Object by Name, if it's found, return the first one from pooled objects
@@ -128,9 +160,10 @@
     }
     /// <summary>
     /// Pool Object by its name
+    /// if the limit of its Object Type is already reached, the object is destroyed instead
     /// </summary>
     /// <param name="obj"></param>
-    /// <returns></returns>
+    /// <returns>true if the pool took the object (kept or destroyed), false if its type is unknown</returns>
     public bool PoolObject(GameObject obj)
     {
         for (int i = 0; i < ObjectPrefabs.Length; ++i)
@@ -149,6 +182,13 @@
                 }
 
                 obj.SetActive(false);
+
+                if (PooledObjects[i].Count >= GetMaxPooledAmount(i))
+                {
+                    DestroySurplus(obj, PooledObjects[i]);
+                    return true;
+                }
+
                 obj.transform.parent = _containerObject.transform;
 
                 PooledObjects[i].Add(obj);
@@ -158,6 +198,56 @@
         }
 
         return false;
+    }
+    /// <summary>
+    /// Destroy the idle objects that exceed the limit of their Object Type
+    /// you should call this after lowering a limit while the game is running
+    /// objects that are in use are not touched
+    /// </summary>
+    /// <returns>how many objects were destroyed</returns>
+    public int TrimPool()
+    {
+        int destroyedCount = 0;
+        for (int i = 0; i < PooledObjects.Length; ++i)
+        {
+            List<GameObject> pool = PooledObjects[i];
+            if (pool == null)
+            {
+                continue;
+            }
+
+            int maxAmount = GetMaxPooledAmount(i);
+            while (pool.Count > maxAmount)
+            {
+                int lastIndex = pool.Count - 1;
+                GameObject surplus = pool[lastIndex];
+                pool.RemoveAt(lastIndex);
+
+                if (DestroySurplus(surplus, pool))
+                {
+                    ++destroyedCount;
+                }
+            }
+        }
+
+        return destroyedCount;
+    }
+    /// <summary>
+    /// Destroy an object the pool has no room for, unless the pool still holds it
+    /// because it was pooled more than once
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="pool">the pooled objects of the same type</param>
+    /// <returns>true if the object was destroyed</returns>
+    private bool DestroySurplus(GameObject obj, List<GameObject> pool)
+    {
+        if (pool.Contains(obj))
+        {
+            return false;
+        }
+
+        GameObject.Destroy(obj);
+        return true;
     }
     /// <summary>
     /// Queues an object to be pooled later by PoolNow()
@@ -176,7 +266,11 @@
     {
         while (_objectsToBePooledLater.Count > 0)
         {
-            PoolObject(_objectsToBePooledLater[0]);
+            // the object may have been destroyed while it was waiting
+            if (_objectsToBePooledLater[0] != null)
+            {
+                PoolObject(_objectsToBePooledLater[0]);
+            }
             _objectsToBePooledLater.RemoveAt(0);
         }
     }
